When the location permission changes, the nearest centre service only forgets its centre and position. Nothing looks for a centre again until something else asks, so a user who has just granted access may see none. A lookup already under way also carries on, and can put back a position read under the old permission.

A permission change should void the lookup in progress and find the nearest centre again straight away. Anyone still waiting on the voided lookup should get the answer for the new permission, unless they cancelled themselves. Location updates and caller cancellation should behave as they do now.

The class summary says the position and centre are refreshed on location and permission messages. For permission messages that is only half true. OnLocationPermissionChanged sets LastFoundNearestCentre and LastKnownLocation to null and stops there. Its comment speaks of what the next lookup will do, but the handler starts none, so the service sits empty until a location message or a caller happens to come along.

The second half of the problem is the lookup that is already running. The cancellation catch block carries the comment that the user has changed his location permission and execution should stop. Yet the only token in FindNearestBranchAsync is the caller's, and the permission handler has no hold on it. With CancellationToken.None passed in, no permission change can ever reach that catch block.

Take a lookup that is waiting on GetCurrentLocationAsync when access is withdrawn. At present the handler sets both values to null, then the read returns, say, a point in Sydney, and that point is stored as LastKnownLocation over the null. The caller's token is not cancelled, so the lookup continues, and the centre it finds is probably stored and broadcast as well. With the new behaviour the permission token is already cancelled when the read returns, the check ahead of the store throws, and the Sydney point is never written.

Now take a quiet service with a centre set, and a user who grants precise access. At present the handler clears the centre and nothing more happens. With the new behaviour the same message clears the centre and starts a lookup at once. Because the centre is null by then, any position in Australia leads to a request rather than to the kept result.

I want a cancellation source that belongs to the permission and not to a caller. The service holds one, and each permission change swaps in a new one and cancels the old. The swap has to come before the cancel: a cancelled lookup may resume immediately and start over, and it must find the live source, not the dead one. I leave the old source undisposed, since a lookup on another thread may have fetched the reference and be about to read its token. It uses no timer, so there is nothing pressing to free.

The token is read only after the semaphore is taken. If it were read on entry, every lookup queued behind the running one would be cancelled too, although none of them has read a position yet. Read inside the slot, the token stands for the permission in force when the work really starts, and a queued lookup simply proceeds under the new permission.

Cancelling alone would harm one ordinary case. If reading the position is what prompts the user, the grant itself arrives as a permission change during that very lookup. Its caller would then be handed nothing at the moment access was given. So after the semaphore is released, a lookup whose permission token is cancelled runs again with the caller's own token and returns that result. If the caller has cancelled as well, it does not run again and follows the path it follows now. Each further round needs another permission change, so this cannot spin by itself.

I considered having the handler take the semaphore and clear the values inside it, which would order everything strictly. The drawback is that GetCurrentLocationAsync takes no token, so the old centre would remain on show for as long as a slow position read lasts. Clearing at once and voiding the running lookup serves someone who has just withdrawn access better. The new lookup still has to wait for that slow read to finish before it gets the slot, and I accept that.

The placing of the checks matters. The one after the position read looks at the permission token only and sits ahead of the store, while the existing check on the caller's token stays behind it, so a caller who cancels still leaves the freshly read position stored as today. For the request I link the two tokens, which lets either side abort it in flight, and the check after the response uses the linked token. The linked source registers on the long-lived permission source, so it is disposed in the finally block to avoid piling up registrations there.

The service is registered as a single instance behind INearestCentreService, so all callers share this one state and none needs to change for the new behaviour. The handler stays an ordinary synchronous method and discards the task, as the file already does for background work. That way an exception from a subscriber to the cleared centre still surfaces to whoever sent the permission message, rather than escaping from an async void method.

Two lookups can follow one change: the restarted one and the handler's own. They queue on the semaphore, and the later one should normally find a centre for the same place and keep it, so I do not expect a second request. A narrow gap remains where a lookup passes its last check just before the cancel and writes just after the clear. Closing it would need a lock held while messages are sent, which I do not want. It still has to be checked whether reading the position can itself raise a permission message when nothing has changed, because that would cause needless repeats.

Tests should hold the position read open, send a permission message, then complete the read with an old point and assert that this point is never stored and that the waiting caller receives the centre from the second read. Another should hold the request open and check that its token becomes cancelled. A third should send the message to an idle service and expect a lookup without any location message. The last should cancel the caller's token along with the permission change and confirm that no second read is started on that caller's behalf.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds the last device position and nearest centre. It restores both from storage on
     /// construction and refreshes them on location and permission messages. Lookups are serialised
-    /// through a single-slot semaphore.
+    /// through a single-slot semaphore. A permission change voids the lookup in progress, which
+    /// then starts over under the new permission.
     /// </summary>
     internal sealed class NearestCentreService : INearestCentreService, IDisposable
     {
@@ -28,6 +29,9 @@
         // Where the last lookup succeeded, so a failed lookup is tried again for the same place.
         private Position _lookedUpLocation;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        // Stands for the location permission in force. It is cancelled and replaced on every
+        // permission change, so a lookup begun under the old permission can be stopped.
+        private CancellationTokenSource _permissionCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Last Found The nearest Centre
@@ -142,16 +146,36 @@
         }
 
         /// <summary>
-        /// Receive Location Permission changed event.
+        /// Receive Location Permission changed event. Forgets the centre and location found under
+        /// the old permission and looks for the nearest centre again.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="AuthorityChangedMessage"/> instance containing the event data.</param>
         private void OnLocationPermissionChanged(object sender, AuthorityChangedMessage e)
         {
+            // Comes before the clearing, so that a running lookup does not fill the values again
+            // with what it read under the old permission.
+            this.CancelLookupOfPreviousPermission();
+
             // Clearing both values means the next lookup treats any position as a significant
             // move. Setting the centre to null broadcasts the change when a centre was set.
             this.LastFoundNearestCentre = null;
             this.LastKnownLocation = null;
+
+            // Not awaited. The lookup waits for the semaphore if a voided one still holds it.
+            _ = this.FindNearestBranchAsync();
+        }
+
+        /// <summary>
+        /// Stops the lookup that was started under the previous location permission.
+        /// </summary>
+        private void CancelLookupOfPreviousPermission()
+        {
+            // The new source is in place before the old one is cancelled, so a lookup that starts
+            // over at once does not pick up the cancelled source again. The old source is not
+            // disposed, because a lookup on another thread may be about to read its token.
+            var previousCancellation = Interlocked.Exchange(ref _permissionCancellation, new CancellationTokenSource());
+            previousCancellation.Cancel();
         }
 
         /// <summary>
@@ -180,10 +204,17 @@
         public async Task<BravavelCentre> FindNearestBranchAsync(CancellationToken cancellationToken)
         {
             bool acquired = false;
+            CancellationToken permissionToken = CancellationToken.None;
+            CancellationTokenSource lookupCancellation = null;
             try
             {
                 await _semaphore.WaitAsync(cancellationToken);
                 acquired = true;
+
+                // Read only once the semaphore is held, so a lookup that had to wait runs under
+                // the permission in force now and is not voided by an earlier change.
+                permissionToken = _permissionCancellation.Token;
+                lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, permissionToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -192,6 +223,9 @@
                 Position lastKnownPosition = LastKnownLocation;
 
                 Position position = await this._deviceCapabiltiesService.Value.GetCurrentLocationAsync();
+
+                // A position read under the old permission must not replace the cleared location.
+                permissionToken.ThrowIfCancellationRequested();
 
                 // Stored even when null; with no fix the cached centre is returned and the stored
                 // location is now null. The movement check measures from _lookedUpLocation, which
@@ -225,8 +259,10 @@
                 }
 
                 // Longitude is passed before latitude.
-                var findNearestBranchApiResponse = await this._azureFindProviderApi.Value.GetNearestBranchAsync(position.Longitude, position.Latitude, cancellationToken);
-                cancellationToken.ThrowIfCancellationRequested();
+                // The linked token stops the request on a permission change as well as on
+                // cancellation by the caller.
+                var findNearestBranchApiResponse = await this._azureFindProviderApi.Value.GetNearestBranchAsync(position.Longitude, position.Latitude, lookupCancellation.Token);
+                lookupCancellation.Token.ThrowIfCancellationRequested();
 
                 // A missing response leaves LastFoundNearestCentre unchanged but returns null to
                 // the caller.
@@ -241,7 +277,7 @@
             }
             catch (OperationCanceledException)
             {
-                // User has changed his location permission
+                // User has changed his location permission or the caller has cancelled
                 // Stop executing
             }
             catch (Exception)
@@ -250,10 +286,21 @@
             }
             finally
             {
+                // Also removes its registration on the permission source, which outlives the lookup.
+                lookupCancellation?.Dispose();
+
                 if (acquired)
                 {
                     _semaphore.Release();
                 }
+            }
+
+            // The permission changed during this lookup, so its outcome is void. A caller that is
+            // still waiting gets the answer of a new lookup under the current permission. Every
+            // further round needs another permission change.
+            if (permissionToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                return await this.FindNearestBranchAsync(cancellationToken);
             }
 
             // Runs after the semaphore is released, so it saves whatever the properties hold when
